Server code can start a command node and ask whether it has finished, but it cannot wait for it. Executing returns at once, so everyone who needs the result writes their own loop around the done flag, picks an arbitrary delay and often forgets an upper limit.

Please let callers block until a command has finished, with a time limit that may also be unlimited, and with a way to cancel. They must be able to tell completion from a timeout. The wait should follow the node's own polling time where that is usable. Executing itself must stay non-blocking.

The command node offers two halves of one operation. `Execute` writes true to the node and returns, and its comment says outright that it does not wait for completion. `IsDone` reads the node's boolean value back and reports it as whether the command has finished. Nothing near either member joins the two, so a caller who needs the command's effect before going on has to build that part alone.

Writing that loop by hand is easy to get wrong. A loop with no pause burns a core on native reads, a loop with a fixed pause ignores what the node says about itself, and a loop with no limit hangs if the command never finishes. The node already carries the missing piece, because `PollingTime` is stored on the command itself and not borrowed from a linked node. So the node is the natural place for the wait, and its own polling time is the natural pace.

I want a separate method, `WaitUntilDone`, and not a change to `Execute`. `Execute` has an inherited contract and returns immediately today; making it block would surprise every existing caller, and could deadlock one that completes the command on the same thread. A separate method also covers a command that somebody else started, which a combined execute-and-wait call would not. The caller writes `Execute` and then `WaitUntilDone`, and each call keeps one meaning.

The result is a bool: true when the command has finished, false when the time ran out. A timeout is an ordinary outcome for something that depends on other code finishing its work, so an exception would be heavy there. Cancellation is different, since the caller asked to abandon the wait, and the usual convention is `OperationCanceledException`. I take a `CancellationToken` in a second overload and let the short one pass `CancellationToken.None`, so there is only one loop to reason about.

The order inside the loop matters. `IsDone` is read first, before any clock check, so a command that has already finished returns true even with a timeout of zero. That makes a zero timeout a plain single look at the state. It also means that after the last pause the state is read once more before the method gives up, so a command finishing right at the limit is not reported as a timeout merely because the clock was consulted first.

Take a polling time of 200 ms and a limit of 500 ms, on a command that finishes after 450 ms. With the present members, `Execute` returns straight away and `IsDone` gives false, and nothing more happens unless the caller loops. With the new method the state is read at about 0, 200 and 400 ms. The next pause is cut to the 100 ms that remain, and the read at about 500 ms returns true. If the command takes 2 seconds, that same read gives false and the method returns false at about 500 ms.

The polling time cannot be used blindly. A node where nobody has set one probably reports zero or a negative value, and a wait of zero would turn the loop into a spin. Anything below one millisecond has the same effect, because `WaitOne` works in whole milliseconds. For those values I fall back to 50 ms. So a polling time of zero gives reads at roughly 0, 50, 100 ms and so on, while a configured 200 ms is used as it stands.

The other end needs care as well. `WaitOne` rejects a span longer than `int.MaxValue` milliseconds, which is a little under 25 days. A polling time of 30 days is silly but can be expressed, and with an unlimited wait nothing else would shorten it. Capping the interval at that limit keeps an odd setting from becoming an exception in a place that has nothing to do with it. With a finite limit, the remaining time usually shortens the pause long before that.

For the time limit I accept zero, any positive span, and the standard infinite value of minus one millisecond. Any other negative span is a caller's mistake and gets an `ArgumentOutOfRangeException` before the node is touched. I compare with a value built from `Timeout.Infinite`, which equals the framework's own infinite span, so callers can pass what they already use elsewhere. Elapsed time comes from a `Stopwatch`, because a system clock adjustment must not stretch or shorten the wait.

I pause on the token's wait handle and not with `Thread.Sleep`. With a polling time of several seconds, a sleep would delay cancellation by up to that long, whereas the handle wakes the loop as soon as the token is cancelled. The token is checked once before the first read and again after each pause, so a token that is already cancelled throws even if the command happens to be finished. I prefer that to a result that depends on timing.

One hazard belongs in the documentation and not in the code: the method blocks its thread, so whatever completes the command has to run on another one. The remarks say so. I also assume that `IsDone` turns false as soon as `Execute` has written the node, if the command does not finish at once; that rests on the native side and should be checked against a real command. Nodes created from a handle, as `Node` does, need nothing extra, because the new fields are static.

Tests should pin down the outcomes rather than exact timings. A finished command returns true with a zero limit; an unfinished one returns false with a zero limit and, with a short limit, not before that limit has passed. A command completed from a second thread returns true under an infinite limit. A minus two millisecond limit throws, and cancelling during a long polling interval ends the wait promptly. One more test should show that `Execute` on a slow command still returns before the command is done.

@@ -1,14 +1,31 @@
 using Evtetix.Cvb.GenApi;
 using Evtetix.Cvb.Runtime.InteropServices;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Evtetix.Cvb.GevServer
 {
 	/// <summary>
 	/// An action command
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Execute"/> only starts the command. Use <see cref="WaitUntilDone(TimeSpan)"/>
+	/// to block until it has finished.
+	/// </remarks>
 	public class CommandNode : ValueNode, IConfigurableCommandNode, IHasValueConfig<IntegerBaseNode, long>
 	{
+		#region Fields
+
+		// Pause between two reads of IsDone if the node has no usable polling time.
+		private static readonly TimeSpan DefaultWaitInterval = TimeSpan.FromMilliseconds(50);
+
+		// Longest time span WaitHandle.WaitOne accepts.
+		private static readonly TimeSpan MaximumWaitInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -72,6 +89,21 @@
 			// finished.
 			get { return Native.Call<bool>(this, (IntPtr h, out bool value) => GevServerLib.GetNodeValue(h, out value)); }
 		}
+
+		/// <summary>
+		/// Gets the pause between two reads of <see cref="IsDone"/> while waiting
+		/// </summary>
+		private TimeSpan WaitInterval
+		{
+			get
+			{
+				var pollingTime = GetPollingTime();
+				// Less than a millisecond would turn the wait into a busy loop.
+				if (pollingTime.TotalMilliseconds < 1)
+					return DefaultWaitInterval;
+				return pollingTime < MaximumWaitInterval ? pollingTime : MaximumWaitInterval;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -79,8 +111,50 @@
 		/// <inheritdoc/>
 		public void Execute()
 		{
-			// Executing writes true to the node; it does not wait for completion.
+			// Executing writes true to the node; it does not wait for completion. That is left to
+			// WaitUntilDone.
 			Native.Call(this, h => GevServerLib.SetNodeValue(h, true));
+		}
+
+		/// <summary>
+		/// Blocks until the command has finished or the <paramref name="timeout"/> has elapsed
+		/// </summary>
+		/// <param name="timeout">The maximum time to wait; -1 millisecond waits without limit</param>
+		/// <returns><b>true</b> if the command has finished; <b>false</b> on timeout</returns>
+		/// <remarks>The command must be completed by another thread than the waiting one.</remarks>
+		public bool WaitUntilDone(TimeSpan timeout)
+		{
+			return WaitUntilDone(timeout, CancellationToken.None);
+		}
+
+		/// <inheritdoc cref="WaitUntilDone(TimeSpan)"/>
+		/// <param name="timeout">The maximum time to wait; -1 millisecond waits without limit</param>
+		/// <param name="cancellationToken">Token to abandon the wait; the command itself is not stopped</param>
+		/// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+		public bool WaitUntilDone(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			bool isInfinite = timeout == InfiniteTimeout;
+			if (!isInfinite && timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			cancellationToken.ThrowIfCancellationRequested();
+			var stopwatch = Stopwatch.StartNew();
+			// The state is read before the clock, so it is always checked once more after the last pause.
+			while (!IsDone)
+			{
+				var delay = WaitInterval;
+				if (!isInfinite)
+				{
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+					if (remaining < delay)
+						delay = remaining;
+				}
+				cancellationToken.WaitHandle.WaitOne(delay);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			return true;
 		}
 
 		#region Interface IConfigurableCommandNode
@@ -89,7 +163,7 @@
 		{
 			get { return GetPollingTime(); }
 			// Unlike the other nodes, a command stores its own polling time rather than borrowing
-			// it from a linked node.
+			// it from a linked node. The same value paces WaitUntilDone.
 			set { NodeExtensions.SetPollingTime(this, value); }
 		}
 		#endregion
